The world pathfinder is harder to read and change than its job warrants. The rule for when a tapped destination shifts toward the player is buried in nested conditions around a bare layer number. Announcing a route and handing it to the follower is written out twice, and the search routine mixes laying out its grid with running the search. Please untangle this so each rule is stated once and can be changed in one place. Destinations, cast decisions, grid positions, and the order in which listeners and the follower receive a route must stay exactly as they are.

The entry point newPath does three jobs in one body. It decides whether the requested destination should shift, it casts a sphere to see whether the way is clear, and it starts whichever response fits. The first job is the hardest to read: three nested conditions, each phrased as the case in which the shift still applies, with the one assignment that matters at the bottom. To learn which colliders leave the destination alone, I have to negate every level in my head.

Stated the other way round, the rule is short. The requested point stands if the overlap finds nothing, if the first collider carries a Checkpoint, if its direct parent carries an Ann, or if it has an AttentionTrigger whose FocusPlayerMovement is false. In every other case the destination becomes the collider's position plus one unit toward the player. I want the code to read like that, so I move it into resolveDestination, where each exemption returns the original point early and the shift is the last statement.

Inverting conditions is where a refactor like this goes wrong, so I check each one. The present code continues when the parent is null or has no Ann; the exemption is therefore a parent that exists and has one. It continues when the trigger is null or focuses movement; the exemption is a trigger that exists and does not. The component lookups keep their order, and the player is still reached through GameMaster only when the shift really happens, so a request on open ground asks nothing new of that object.

A worked case helps. Take a collider at (10, 0, 10) with no Checkpoint, no parent and no AttentionTrigger, and the player at (10, 0, 4). Today the difference is (0, 0, -6), its normalized form is (0, 0, -1), and the destination becomes (10, 0, 9). The new method takes none of its early returns and computes the same sum from the same two positions. Give that collider a trigger with FocusPlayerMovement false, and both forms keep the point that was asked for.

The overlap mask is the literal 17408, while the masks used by the cast already have names at the top of the class. I give this one a name beside them, ENVIRONMENT_BITMASK, with the value untouched. I leave it as a decimal number to match its neighbours. Rewriting it as layer shifts would invite a second discussion about what each layer stands for, which this work does not need.

The cast has a smaller repetition. The point half a unit above the destination is computed once for the direction and again to measure how far the hit lies from the goal. These must agree, because the 2-unit threshold is only meaningful relative to the point the cast aims at. Holding it in _aimPoint makes that link explicit. The hit record also becomes a local, since newPath fills it and reads it straight away; as a field it suggests state kept between requests.

Continuing the example with a start of (10, 0, 4) and the shifted destination (10, 0, 9), the aim point is (10, 0.5, 9) and the direction is (0, 0.5, 5). A hit at (10, 0.5, 6) is 3 units from the aim point and leads to a search; a hit at (10, 0.5, 8) is 1 unit away and does not pass the comparison. Both results hold before and after, because the additions and subtractions happen in the same order and the test is still strictly greater than 2.

Next is the pair of calls that ends both successful routes: NotifyPathChange followed by setPath on the follower. The one-node route and the searched route each spell it out. A route that is announced but never followed, or followed but never announced, would be a defect, so the two steps belong together. I fold the notification into publishPath, which raises the event if anyone listens and then passes the route to the follower.

The order inside publishPath matters. TapControl subscribes a path drawer to the event, so the drawer receives the route before the follower does. If the follower consumes nodes once it has a route, which it probably does, swapping the steps could hand the drawer something already altered. I keep event first, follower second, and write that in a comment. I considered keeping NotifyPathChange and wrapping it, but nothing would then call it on its own, and a private method with one caller adds a hop without adding meaning.

The last tangle is in findPath. Between working out the grid's corner and calling the builder sit two nested loops, two running offsets and a row reset, and the side of the grid is written as _doubleLength+1 in the allocation and the builder's initialisation, and as an inclusive bound in both loops. I move the layout into buildNodesField, which takes an origin, two steps and a size. The coroutine then computes _size once and uses it for both the field and InitializeForData.

With length 6, _doubleLength is 12, the inclusive loops visit 0 to 12, and the array is 13 by 13. Under the new form _size is 13 and the loops run while the index is below 13, so the same 169 nodes get the same indices. With cellSize 1 the corner lies six steps left and three steps back from the start, so node (6, 3) lands on the start position, which is the cell CalculatePath is told to begin from. That call needs no change.

The obvious shortcut for the loops is to multiply each step by its index. I decide against it. The present code accumulates offsets by repeated addition, and for a cell size such as 0.3 a product and a running sum can differ in the last bits. The difference would be tiny, but exact positions are part of the request. So the helper keeps the running sums and adds origin, column offset and row offset in the present order. The only simplification is that the column offset now starts at zero inside each row, which removes the separate reset.

Two things I deliberately leave alone. The yield stays between building the grid and running the search, so the work remains split across frames as it is. StopAllCoroutines also stays where it is, in the branch for a cast blocked far from the goal. A search waiting on that yield could probably still publish after a newer request finds a clear way, and that deserves its own look, but fixing it changes which routes arrive and does not belong in a tidy-up.

For callers nothing moves: newPath keeps its signature, the event keeps its type, and the tutorial and tap code go on passing the same two points. A test should pin the destination rule with one collider for each exemption plus one that shifts, and hits on both sides of the 2-unit threshold. It should also check that a listener sees a route before the follower gets it, for the direct and the searched case alike, and that the corner and start nodes of a length 6 grid keep their positions.

@@ -14,10 +14,10 @@
 	private const int BLOCKING_BITMASK = 65536;
 	private const int COLLISION_BITMASK = 256;
 	private const int TO_AVOID_BITMASK = BLOCKING_BITMASK | COLLISION_BITMASK;
+	private const int ENVIRONMENT_BITMASK = 17408;
 
 	private GameObject pathfinderObject;
 	private float cellSize = 1f;
-	private RaycastHit hitInfo;
 	public event System.Action<BoardPath> OnBoardPathChanged;
 	private WorldPathFollower pathFollower;
 	public GameObject PathfinderObject
@@ -44,27 +44,16 @@
 
 	public void newPath(Vector3 _from, Vector3 _to)
 	{
-		Collider[] enviromentColliders = Physics.OverlapSphere(_to, 0.25f, 17408); 
-		if(enviromentColliders.Length > 0 && enviromentColliders[0].GetComponent<Checkpoint>() == null)
-		{
-			if(enviromentColliders[0].transform.parent == null || enviromentColliders[0].transform.parent.GetComponent<Ann>() == null)
-			{
-				AttentionTrigger trigger = enviromentColliders[0].GetComponent<AttentionTrigger>();
-				if(trigger == null || trigger.FocusPlayerMovement)
-				{
-					// Moves the target to the collider's position plus one unit toward the player,
-					// unless it has an AttentionTrigger whose FocusPlayerMovement is false.
-					_to = enviromentColliders[0].transform.position + (GameMaster.Instance.Player.transform.position-enviromentColliders[0].transform.position).normalized;
-				}
-			}
-		}
+		_to = resolveDestination(_to);
 
 		// The cast starts 1 unit above _from and aims 0.5 above _to, with radius cellSize, against
 		// both avoid masks.
-		Vector3 _direction = _to+Vector3.up*0.5f-_from;
-		if(Physics.SphereCast(_from+Vector3.up, cellSize, _direction, out hitInfo, _direction.magnitude, TO_AVOID_BITMASK ))
+		Vector3 _aimPoint = _to+Vector3.up*0.5f;
+		Vector3 _direction = _aimPoint-_from;
+		RaycastHit _hitInfo;
+		if(Physics.SphereCast(_from+Vector3.up, cellSize, _direction, out _hitInfo, _direction.magnitude, TO_AVOID_BITMASK ))
 		{
-			if((_to+Vector3.up*0.5f-hitInfo.point).magnitude > 2f)
+			if((_aimPoint-_hitInfo.point).magnitude > 2f)
 			{
 				// Stops any earlier search so only the latest request yields a path.
 				StopAllCoroutines();
@@ -81,17 +70,43 @@
 			BoardNode _node = new BoardNode(0, 0);
 			_node.WorldPosition = _to;
 			_path.addAtBegining(_node);
-			NotifyPathChange(_path);
-			pathFollower.setPath(_path);	
+			publishPath(_path);
 		}
 	}
 
-	private void NotifyPathChange(BoardPath _path)
+	// Returns the collider's position plus one unit toward the player when _to lies on an
+	// environment collider. Checkpoints, direct children of an Ann and attention triggers that do
+	// not focus player movement leave _to as requested.
+	private Vector3 resolveDestination(Vector3 _to)
+	{
+		Collider[] _colliders = Physics.OverlapSphere(_to, 0.25f, ENVIRONMENT_BITMASK);
+		if(_colliders.Length == 0)
+			return _to;
+
+		Collider _collider = _colliders[0];
+		if(_collider.GetComponent<Checkpoint>() != null)
+			return _to;
+
+		Transform _parent = _collider.transform.parent;
+		if(_parent != null && _parent.GetComponent<Ann>() != null)
+			return _to;
+
+		AttentionTrigger _trigger = _collider.GetComponent<AttentionTrigger>();
+		if(_trigger != null && !_trigger.FocusPlayerMovement)
+			return _to;
+
+		Vector3 _position = _collider.transform.position;
+		return _position + (GameMaster.Instance.Player.transform.position-_position).normalized;
+	}
+
+	// Listeners receive the path before the follower does.
+	private void publishPath(BoardPath _path)
 	{
 		if(OnBoardPathChanged != null)
 		{
 			OnBoardPathChanged(_path);
 		}
+		pathFollower.setPath(_path);
 	}
 
 	private IEnumerator findPath(Vector3 _from , Vector3 _to)
@@ -114,33 +129,34 @@
 		// the CalculatePath arguments.
 		Vector3 _startNode = _from-length*cellSize*_right-((int)(0.5f*(length*cellSize)+0.5f))*_forward;
 
-		int _doubleLength = length * 2;
-		Vector3 _rightStep = _right*cellSize;
-		Vector3 _forwardStep = _forward*cellSize;
-
-		BoardNode[,] nodesField = new BoardNode[_doubleLength+1,_doubleLength+1];
-		Vector3 _xOffset = Vector3.zero;
-		Vector3 _zOffset = Vector3.zero;
-		for(int _indexZ = 0; _indexZ <= _doubleLength; _indexZ++)
-		{
-			for(int _indexX = 0; _indexX <= _doubleLength; _indexX++)
-			{
-				BoardNode _node = new BoardNode(_indexX,_indexZ);
-				Vector3 _position = _startNode+_xOffset+_zOffset;
-				_node.WorldPosition = _position;
-				nodesField[_indexX, _indexZ] = _node;
-				_xOffset += _rightStep;
-			}
-			_xOffset = Vector3.zero;
-			_zOffset +=_forwardStep;
-		}
+		int _size = length * 2 + 1;
+		BoardNode[,] nodesField = buildNodesField(_startNode, _right*cellSize, _forward*cellSize, _size);
 		yield return null;
-		BoardPathBuilder.InitializeForData(new Vector2(_doubleLength+1,_doubleLength+1));
+		BoardPathBuilder.InitializeForData(new Vector2(_size,_size));
 		BoardPath _path = BoardPathBuilder.CalculatePath(null, new Vector2(length,length*0.5f), new Vector2(length,length+length*0.5f), nodesField, true);
 		
 		// Discards the path's first node before announcing and following it.
 		_path.popFirstNode();
-		NotifyPathChange(_path);
-		pathFollower.setPath(_path);
+		publishPath(_path);
+	}
+
+	// Lays out _size by _size nodes from _origin, X along _rightStep and Z along _forwardStep.
+	private BoardNode[,] buildNodesField(Vector3 _origin, Vector3 _rightStep, Vector3 _forwardStep, int _size)
+	{
+		BoardNode[,] _nodesField = new BoardNode[_size,_size];
+		Vector3 _zOffset = Vector3.zero;
+		for(int _indexZ = 0; _indexZ < _size; _indexZ++)
+		{
+			Vector3 _xOffset = Vector3.zero;
+			for(int _indexX = 0; _indexX < _size; _indexX++)
+			{
+				BoardNode _node = new BoardNode(_indexX,_indexZ);
+				_node.WorldPosition = _origin+_xOffset+_zOffset;
+				_nodesField[_indexX, _indexZ] = _node;
+				_xOffset += _rightStep;
+			}
+			_zOffset += _forwardStep;
+		}
+		return _nodesField;
 	}
 }
